The OBJ export copies the model's coordinates exactly as stored: left-handed positions and normals, UVs with the origin at the top left, and the model's own face winding. Most OBJ readers expect right-handed coordinates and a bottom-left UV origin. Models exported this way open mirrored, with textures upside down and faces turned inside out, and the user has to fix each one by hand. The exporter should let the user choose, at export time, to write the model in that convention. Declining should keep today's output, and cancelling should write nothing.

Right now Export writes every vertex's Position, UV and Normal straight into the v, vt and vn lines, formatted with the invariant culture. Each material's faces then become f lines in the order Vertex1, Vertex2, Vertex3. Nothing converts any value. The model's data follows the left-handed convention with a top-left UV origin. The usual OBJ reader assumes a right-handed system and a bottom-left UV origin. A model that looks right in the editor therefore opens mirrored along one axis, with V reversed so textures land upside down, and with the winding flipped so back-face culling hides the wrong side.

I don't want to convert silently. The import side probably reads these files back without any conversion, and the SaveMaterialFile comment's remark about the MTL mapping matching LoadMaterialFile suggests round-tripping through the plugin is an intended use. Forcing a conversion would break that, so the conversion has to be a choice. This interface has no options object: Export gets only the model, the path and IPERunArgs, and the file already talks to the user through System.Windows.Forms.MessageBox. A Yes/No/Cancel question asked once at the start fits what is already here and needs no new types. Yes converts, No keeps the current output byte for byte, and Cancel stops before any file exists. I make No the default button so pressing Enter gives today's behaviour. Closing the dialog with the window's close button returns Cancel for a YesNoCancel box, which also writes nothing, and that is the safe result.

The question has to come after the existing empty-model check and before SaveMaterialFile. If it came after the MTL is saved, a Cancel would leave a lone .mtl file behind. Asking first keeps the promise that Cancel produces no files at all. Asking after the empty check means a model with no vertices or materials still gets only the existing warning, with no pointless second dialog. The MTL contents do not depend on handedness at all, so SaveMaterialFile stays as it is.

The conversion needs three parts, and they belong together. Mirroring across the XY plane means negating Z on every position. Normals are directions in the same space, so their Z has to be negated too, or lighting would treat every surface as facing away from its real side. Mirroring reverses the winding of every triangle, so each face has to swap two of its corners to keep facing outward. Swapping the second and third corners is the smallest change, and it keeps the first corner the same, which makes the output easy to compare with the unconverted file. Separately from handedness, V becomes 1 minus V so the top-left origin maps to the bottom-left.

I considered negating X instead of Z. Either one produces a proper mirror, but negating Z is the common convention for moving a Y-up model between the two systems, so X and Y stay readable as left/right and up. I also considered splitting the handedness and UV flips into two questions. A user who wants a right-handed OBJ almost always wants the OpenGL-style UV origin as well, and two dialogs per export would be tedious, so one question covers both and its text says what it does: Z and V are reversed and the face direction is swapped.

Inside the loops I use a conditional expression on the single component that changes: (rightHanded ? -vx.Position.Z : vx.Position.Z), and the same shape for Normal.Z and UV.Y. The result is formatted with CultureInfo.InvariantCulture exactly as before. This avoids declaring locals of a component type I would otherwise have to name, and each line reads the same as its neighbours. X and Y of positions and normals, and U, stay untouched in both modes.

To make this concrete, take a vertex with Position (1, 2, 3), UV (0.5, 0.75) and Normal (0, 0, 1). Today, and after the change when the user answers No, the lines are v 1 2 3, vt 0.5 0.75 and vn 0 0 1. With Yes they become v 1 2 -3, vt 0.5 0.25 and vn 0 0 -1. The second example is the existing comment's case, a face on vertices 0, 4 and 9. Today it is f 1/1/1 5/5/5 10/10/10. With the conversion it becomes f 1/1/1 10/10/10 5/5/5. The comment above that code describes only the first form, so I update it to mention both, because it would otherwise become incomplete.

Because the indices are swapped as whole strings, each corner still names the same index three times. The shared-index scheme therefore still holds. The vt and vn blocks still follow the v block's vertex order, and the comment explaining that stays true. A face corner whose vertex is missing from vxTable still comes out as 0, exactly as today. Swapping does not change which corner gets the 0, only where it lands in the line, so I leave that behaviour alone.

UV values outside 0 to 1 are possible in models with tiling textures. 1 minus V handles them correctly: a V of 1.5 becomes -0.5, and a tiling sampler shows the same texel row as the mirrored 0.5. No clamping is needed. A Z of exactly zero may print as a negative zero on some runtimes when negated. OBJ readers parse that as zero, so I don't special-case it.

The header comment at the top of the file describes Export as saving the MTL first and then writing positions, UVs and normals in model order. That becomes incomplete, so I extend it. It should say that the user is asked first, that Yes converts Z, V and winding, that No writes the values as stored, and that Cancel writes nothing. The m0, m1 naming sentence stays correct, since material naming does not change.

No caller code elsewhere in the program relies on Export beyond the IPEExportPlugin contract. Ext and Caption don't change, and the method signature doesn't change. The visible difference is one new dialog before each export. That is the point of the task, and the note should name it.

A test, or a manual check since Export shows modal dialogs, should pin down several things. Answering No produces exactly today's file for a small model. Answering Yes negates every position and normal Z, replaces each V with 1 minus V, and swaps the second and third corner of every face while keeping the first. Cancel leaves neither the .obj nor the .mtl on disk. The empty-model warning still appears without the new question. The Yes output should also be checked against the X and Y components and U, which must match the No output exactly.

This stays within the file's own job of deciding how model data becomes OBJ text. It changes no stored format the importer depends on unless the user asks for it, and it touches only the three value loops, the face writer, the start of Export and the comments describing them.

@@ -1,7 +1,10 @@
 /*
  * Writes a PMX model out as a Wavefront OBJ file plus an MTL material file beside it, both encoded
- * as Shift_JIS. Export saves the material file first through SaveMaterialFile and stops with a
- * warning if that fails. It then writes every vertex's position, UV and normal in model order,
+ * as Shift_JIS. Export first asks whether to convert to the right-handed, bottom-left UV convention
+ * most OBJ readers use: Yes negates position and normal Z, writes V as 1 - V and swaps the second
+ * and third corner of every face; No writes the values as stored; Cancel writes no file at all.
+ * It then saves the material file through SaveMaterialFile and stops with a warning if that
+ * fails. It then writes every vertex's position, UV and normal in model order,
  * followed by each material's faces. Materials are named m0, m1 and so on in both files, so the
  * usemtl names in the OBJ match the newmtl names in the MTL because both loops walk pmx.Material
  * in the same order.
@@ -42,6 +45,20 @@
                 return;
             }
 
+            // Ask once whether to convert from the model's left-handed, top-left UV convention to
+            // the right-handed, bottom-left UV convention. No is the default and keeps the values
+            // as stored; Cancel (or closing the dialog) stops before any file is written.
+            System.Windows.Forms.DialogResult convertAnswer = System.Windows.Forms.MessageBox.Show(
+                "右手座標系に変換して出力しますか?\n(Z軸とV座標を反転し,面の向きを入れ替えます)",
+                "座標変換", System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (convertAnswer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return;
+            }
+            bool rightHanded = (convertAnswer == System.Windows.Forms.DialogResult.Yes);
+
             // The MTL is written first so its file name is known for the mtllib line, and any
             // exception while saving becomes a null result so both failure paths share one
             // warning.
@@ -78,8 +95,10 @@
                 IPXVertex vx = pmx.Vertex[i];
                 // Values are written with the invariant culture so every locale uses a period
                 // as the decimal separator.
+                // Mirroring across the XY plane: only Z changes sign when converting.
                 texts.AppendLine("v " + vx.Position.X.ToString(CultureInfo.InvariantCulture) +
-                    " " + vx.Position.Y.ToString(CultureInfo.InvariantCulture) + " " + vx.Position.Z.ToString(CultureInfo.InvariantCulture));
+                    " " + vx.Position.Y.ToString(CultureInfo.InvariantCulture) + " " +
+                    (rightHanded ? -vx.Position.Z : vx.Position.Z).ToString(CultureInfo.InvariantCulture));
                 vxTable.Add(vx, i);
             }
             texts.AppendLine("");
@@ -89,14 +108,19 @@
             for (int i = 0; i < pmx.Vertex.Count; i++)
             {
                 IPXVertex vx = pmx.Vertex[i];
-                texts.AppendLine("vt " + vx.UV.X.ToString(CultureInfo.InvariantCulture) + " " + vx.UV.Y.ToString(CultureInfo.InvariantCulture));
+                // The model's UV origin is the top left; OBJ readers usually expect the bottom
+                // left, so V becomes 1 - V when converting. U is never changed.
+                texts.AppendLine("vt " + vx.UV.X.ToString(CultureInfo.InvariantCulture) + " " +
+                    (rightHanded ? 1 - vx.UV.Y : vx.UV.Y).ToString(CultureInfo.InvariantCulture));
             }
             texts.AppendLine("");
             for (int i = 0; i < pmx.Vertex.Count; i++)
             {
                 IPXVertex vx = pmx.Vertex[i];
+                // Normals live in the same space as positions, so their Z follows the same mirror.
                 texts.AppendLine("vn " + vx.Normal.X.ToString(CultureInfo.InvariantCulture) +
-                    " " + vx.Normal.Y.ToString(CultureInfo.InvariantCulture) + " " + vx.Normal.Z.ToString(CultureInfo.InvariantCulture));
+                    " " + vx.Normal.Y.ToString(CultureInfo.InvariantCulture) + " " +
+                    (rightHanded ? -vx.Normal.Z : vx.Normal.Z).ToString(CultureInfo.InvariantCulture));
             }
             texts.AppendLine("");
             texts.AppendLine("g obj1");
@@ -127,8 +151,17 @@
                         i3 = vxTable[face.Vertex3] + 1;
                     }
                     string s1 = i1.ToString(), s2 = i2.ToString(), s3 = i3.ToString();
-                    // A face on vertices 0, 4 and 9 is written as f 1/1/1 5/5/5 10/10/10, with
-                    // each corner naming the same position, UV and normal index.
+                    // Mirroring reverses the winding, so the second and third corners trade places
+                    // when converting to keep each face pointing outward.
+                    if (rightHanded)
+                    {
+                        string tmp = s2;
+                        s2 = s3;
+                        s3 = tmp;
+                    }
+                    // A face on vertices 0, 4 and 9 is written as f 1/1/1 5/5/5 10/10/10, or as
+                    // f 1/1/1 10/10/10 5/5/5 when converting, with each corner naming the same
+                    // position, UV and normal index.
                     texts.AppendLine("f " + s1 + "/" + s1 + "/" + s1 + 
                         " " + s2 + "/" + s2 + "/" + s2 + 
                         " " + s3 + "/" + s3 + "/" + s3);
